Load reads every data row of the tab-separated file into the same instance, so a file holding several languages always leaves just its last row behind, and LoadList can only hand back all rows. Callers who want one language must filter the rows themselves. Let both Load and LoadList optionally take a language code, compared with the ISO639 code column regardless of case, and use only matching rows; a null code means all rows. Load with a code should also tell the caller whether any row matched. Calls passing only a filename must behave as today, and malformed rows must still throw.

Load walks the data rows and, for each one that splits into 13 columns, assigns all 13 fields of the current instance. Nothing decides whether a row is the one wanted, so each row simply replaces the one before it. The summary above the method says as much: after the loop the instance holds only the last row. That is harmless for a file with one data row, but the first column is a language code, which suggests that a file can reasonably carry more than one language.

LoadList has the opposite limitation. It keeps every row as its own instance, so nothing is lost, but a caller interested in one language receives all of them and has to search by COL_00_ISO639Code. Between the two methods there is no way to say which language is meant, although the information needed to decide is already at hand in parsed[0] when the row is handled.

Take a file with a header and three rows whose first columns are en, de and fr. Today Load leaves COL_00_ISO639Code as fr, along with the other twelve values of that row, and the en and de rows are gone. LoadList gives three records in the order en, de, fr. With the language code EN passed as a second argument, Load leaves the en row in the fields and returns true, and LoadList gives a list of one record, the en one. With only the filename, both give exactly what they give today.

I add overloads and do not put an optional parameter on the existing methods. The program keeps an instance of this class in a field of the account settings and calls Load on it with a single filename, and those calls keep resolving to the same one-argument void method. An optional parameter would also change the signature itself, and combining it with a new return type would alter the method for everybody. The one-argument versions become thin calls into the new ones with a null code, so there is still only one reading loop per method to maintain.

Null as the code means no restriction. That lets the old entry points share the loop, and it gives a caller with an optional language setting a natural value to pass. An empty string is different: it matches rows whose first column is blank. I keep that distinction because the class treats its columns as raw strings, and a blank code is a value that a row can really have, since Split keeps empty parts.

The comparison uses StringComparison.OrdinalIgnoreCase. Language codes are identifiers and not prose, so a culture-sensitive comparison would be wrong for them; under some cultures the letter i does not fold the way one expects, and a code such as IT could then fail to match it. Ignoring case is a convenience for the caller only, since the stored value still goes into the field exactly as the file spells it. I do not trim either side, because trimming would be the first place where this class interprets a value, and its header says that it does not.

The order of the checks matters. The column count is tested first, as it is now, and the language only afterwards, inside the branch for valid rows. A row with 12 columns therefore throws with the same message even when it belongs to a language nobody asked for. Skipping unwanted rows before the count check would make a damaged file look fine or broken depending on the code passed, and a short row may have lost or merged columns, which makes its first column poor evidence of anything.

Load with a code needs a way to say that nothing matched. If the same file is asked for es, no row qualifies and the fields keep whatever they held before, which on a fresh instance is empty strings but on a reused instance is the previous load. Without a signal the caller could take old values for the requested language, so the new overload returns a bool that becomes true once a row has been taken. I prefer that to an exception, since a missing language is an ordinary answer and not a broken file. LoadList needs nothing similar, because an empty list already says it.

If several rows carry the same code, Load keeps the last of them. Stopping at the first match would be a little quicker, but it would contradict the last-row rule of the plain call, and it would leave later rows unchecked for their column count. Reading to the end keeps the two forms consistent. It also keeps one existing trait: if a bad row follows a good one, the exception leaves the fields already filled from the good one, so a caller that catches it should not trust the instance.

The 13 assignments stand twice at present, once for the current instance and once for the new record. Both places now gain a condition around them, so I move the mapping into one private method that fills an instance from the split row, and let both loops call it. The language test then wraps two or three short statements and not a long block, and the column order is written down once. The method relies on its callers having checked the count, and its comment says so.

The comments need some care. The header describes what the two methods do and must mention the restriction by language, including that the count check applies to every row. The summaries on the one-argument methods stay true, because a null code takes each row just as before, and the new overloads get summaries covering the null case, the case rule and the return value.

Tests should pin down the three-row file for both methods: fr and three records without a code, en and one record with EN. They should also cover es, expecting false with untouched fields and an empty list, and a null code behaving like the plain call. A duplicated code should yield the later row from Load and both rows from LoadList. Finally, a 12-column de row must still throw when en is requested, which guards the order of the two checks.

@@ -1,9 +1,9 @@
 /*
  * Reads tab-separated text whose first line is a header and whose every later line must split into
  * exactly 13 columns, mapping column N to the field prefixed COL_N. Load fills the current
- * instance, and LoadList builds one new instance per row. Both throw on the first row with a
- * different column count. All values stay as raw strings; nothing is parsed or checked beyond the
- * count.
+ * instance, and LoadList builds one new instance per row. Both can be limited to the rows of one
+ * language code, and both throw on the first row with a different column count, whatever its
+ * language. All values stay as raw strings; nothing is parsed or checked beyond the count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
         /// </summary>
         public void Load(string filename)
         {
+            Load(filename, null);
+        }
+
+        /// <summary>
+        /// Loads only rows whose first column equals languageCode, ignoring case; the last such row
+        /// wins. A null languageCode takes every row. Returns false, with the fields left as they
+        /// were, when no row was taken.
+        /// </summary>
+        public bool Load(string filename, string languageCode)
+        {
+            bool found = false;
             FileInfo file = new FileInfo(filename);
             string fileNoExtension = file.FullName.Replace(file.Extension, "");
             using (StreamReader tr = new StreamReader(filename))
@@ -52,19 +63,11 @@
                     // some columns are blank. A blank line gives one entry and fails this check.
                     if (parsed.Length == 13)
                     {
-                        COL_00_ISO639Code = parsed[0];
-                        COL_01_ISO639Description = parsed[1];
-                        COL_02_Notes = parsed[2];
-                        COL_03_GUID = parsed[3];
-                        COL_04_OwnerGUID = parsed[4];
-                        COL_05_SpecialUse = parsed[5];
-                        COL_06_Active = parsed[6];
-                        COL_07_Deleted = parsed[7];
-                        COL_08_Name = parsed[8];
-                        COL_09_DateCreated = parsed[9];
-                        COL_10_DateChanged = parsed[10];
-                        COL_11_DateDeleted = parsed[11];
-                        COL_12_RecordType = parsed[12];
+                        if (languageCode == null || parsed[0].Equals(languageCode, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Fill(parsed);
+                            found = true;
+                        }
                     }
                     else
                     {
@@ -73,13 +76,45 @@
                     }
                 }
             }
+
+            return found;
         }
+
+        /// <summary>
+        /// Copies one split row into the fields. The caller has already checked the column count.
+        /// </summary>
+        private void Fill(string[] parsed)
+        {
+            COL_00_ISO639Code = parsed[0];
+            COL_01_ISO639Description = parsed[1];
+            COL_02_Notes = parsed[2];
+            COL_03_GUID = parsed[3];
+            COL_04_OwnerGUID = parsed[4];
+            COL_05_SpecialUse = parsed[5];
+            COL_06_Active = parsed[6];
+            COL_07_Deleted = parsed[7];
+            COL_08_Name = parsed[8];
+            COL_09_DateCreated = parsed[9];
+            COL_10_DateChanged = parsed[10];
+            COL_11_DateDeleted = parsed[11];
+            COL_12_RecordType = parsed[12];
+        }
+
         /// <summary>
         /// Builds a fresh instance per data row, in file order. If any row has the wrong count, the
         /// exception escapes before the list is returned, so the caller gets no partial list; the
         /// using block still closes the reader.
         /// </summary>
         public static List<Account_Settings_CustomColorLanguage1> LoadList(string filename)
+        {
+            return LoadList(filename, null);
+        }
+
+        /// <summary>
+        /// Lists only rows whose first column equals languageCode, ignoring case. A null
+        /// languageCode takes every row. The list is empty when no row matches.
+        /// </summary>
+        public static List<Account_Settings_CustomColorLanguage1> LoadList(string filename, string languageCode)
         {
             var end = new List<Account_Settings_CustomColorLanguage1>();
 
@@ -93,21 +128,12 @@
                     var parsed = line.Split('\t');
                     if (parsed.Length == 13)
                     {
-                        var record = new Account_Settings_CustomColorLanguage1();
-                        record.COL_00_ISO639Code = parsed[0];
-                        record.COL_01_ISO639Description = parsed[1];
-                        record.COL_02_Notes = parsed[2];
-                        record.COL_03_GUID = parsed[3];
-                        record.COL_04_OwnerGUID = parsed[4];
-                        record.COL_05_SpecialUse = parsed[5];
-                        record.COL_06_Active = parsed[6];
-                        record.COL_07_Deleted = parsed[7];
-                        record.COL_08_Name = parsed[8];
-                        record.COL_09_DateCreated = parsed[9];
-                        record.COL_10_DateChanged = parsed[10];
-                        record.COL_11_DateDeleted = parsed[11];
-                        record.COL_12_RecordType = parsed[12];
-                        end.Add(record);
+                        if (languageCode == null || parsed[0].Equals(languageCode, StringComparison.OrdinalIgnoreCase))
+                        {
+                            var record = new Account_Settings_CustomColorLanguage1();
+                            record.Fill(parsed);
+                            end.Add(record);
+                        }
 
                     }
                     else
